Deciding whether a project item needs converting depends on where the relevant code sits. Only the first .resx child is examined, only the first class or namespace decides whether an item is code-based, nested namespaces are ignored, the search for implicit report assignments gives up at the first unhelpful mention of the old namespace, and a VB class with Inherits on its declaration line is missed. Such reports are silently left unconverted. An item should be recognised wherever its evidence appears. More items will therefore qualify, and later .resx files will be opened when earlier ones do not match.

The checks that decide whether an item needs converting all ask an "is there any" question, but several of them answer it from the first candidate they meet. When the first candidate is harmless, the answer is no, even though a later one in the same item would say yes. Nothing fails visibly: the item is simply treated as having nothing to convert, which is the worst way for a converter to be wrong.

The resource check is the plainest case. It loops over the children, skips anything that is not a .resx, and then returns the result of two XPath tests on the first document it loads. An item with a neutral first .resx and a second one whose data type carries the product namespace gives false today, because the second file is never opened. With the test turned into a condition that returns true only on a match, the loop moves on to the second file and gives true. A document without a root element likewise stops being a verdict on the whole item and becomes a reason to look at the next child.

IsCodeBased has the same shape. Its switch returns from both the class case and the namespace case, so the first of either kind settles the matter. Take a file with a small helper class called Palette followed by a class deriving from a name in Ar7ClassNamesNeedConvert. Today the loop reaches Palette, finds no matching base and returns false. The order of two classes in a file should not decide that, so I want every class to be asked, with the answer true as soon as one qualifies.

ContainsReportToConvert already carries on past a class that does not match, and its own comment points out the difference from IsCodeBased. It still looks only at top-level classes and the direct children of a top-level namespace. A report inside a namespace block that is itself inside another namespace block is an element of the inner one; the outer one's child is a namespace, the cast to CodeClass2 gives null, and the class is never considered. IsCodeBased shares that gap.

Since both methods need the same walk, I prefer one recursive iterator, GetDeclaredClasses, which yields each class and descends into each namespace. The alternative is to patch IsCodeBased so it loops like the other method, but that leaves two copies of a traversal that have already drifted apart, and nested namespaces would need fixing twice. The iterator is lazy, so both callers still stop at the first match, and the trace messages in ContainsReportToConvert keep their text.

I do not want the iterator to descend into classes. The name check it feeds is called with true for its second argument, and that check probably handles nested classes itself, one level down. Yielding nested classes as separate candidates would widen what counts as a report beyond the problem at hand. The iterator only decides which file-level or namespace-level declarations are offered; what qualifies stays with the existing tests.

The search for implicit assignments is subtler. It finds the old namespace text, asks ScanType for the SectionReport name after it, and looks at the next non-white-space character. A semicolon resumes the search, but every other outcome leaves the loop: ScanType returning -1, a brace block without an implicit assignment, or any other character. One ordinary mention of the namespace early in a file can therefore hide a relevant initializer further down.

Suppose the first mention is a constructor call with parentheses, so that ScanType returns the index after the type name and the next character is an opening parenthesis. Today that is neither a brace nor a semicolon, so the final break ends the walk, and an initializer block with an implicit assignment later in the file is never tested. Under the new lines the loop simply comes round again, finds the later mention, sees its brace and tests its pairs, so the method returns true.

For resuming, I set firstEnter to start once the namespace text has been stepped over, before ScanType is called. Resuming from index, as the semicolon branch does with index + 1, is not possible when index is -1, and it could skip a mention if ScanType looks further ahead than the immediate position. Because start always lies beyond the previous match, every pass advances and the loop still ends when IndexOf returns -1 or the text runs out. With that in place the semicolon branch has nothing of its own left to do.

The cost is that a file with many mentions gets more ScanType and brace-pair work than before. That happens only when no earlier mention has matched, and these are source files read once per check, so I accept it. In exchange the result no longer depends on which mention comes first.

The VB workaround misses a position for a different reason. StartPoint.Line and EndPoint.Line count from 1, while the array of lines is indexed from 0, and the loop uses the former directly as the latter. For a class on editor lines 3 to 10 it reads indexes 3 to 10, which are editor lines 4 to 11. The declaration line is skipped and the line after the class is read instead. A class written with a colon and Inherits on the declaration line is therefore missed.

Subtracting 1 from both numbers makes the same class cover indexes 2 to 9, exactly its own lines. The loop condition can stay inclusive, and the guard against lines.Length still protects a file shorter than the editor believes. It also stops a class from qualifying because of an Inherits clause on the line just after it, which belongs to whatever follows.

Callers notice two things. More items are reported as needing conversion, which is the aim; whether the later rewriting step copes with reports in nested namespaces still has to be checked, though it probably walks the same kinds of element. And a later .resx is now loaded when the earlier ones do not match, so a malformed one can raise a load error where it used to be ignored. I leave that exception alone, because swallowing it would again hide an item whose state is unknown.

Tests should pin down position independence: a matching .resx placed second, a report class after a helper class, a report in a second namespace and in a nested one, and an implicit assignment after both a parenthesised mention and an unrelated brace block. For VB, one class with Inherits on the declaration line should match, and a class directly followed by another class's one-line declaration should not match on that account. Each also needs a counterpart with no evidence at all that still gives false, including a text whose last characters are the old namespace, so that the walk is shown to end.

@@ -169,14 +169,16 @@
 				{
 					xmlDoc.Load(sr);
 					var root = xmlDoc.DocumentElement;
-					// A document without a root element counts as nothing to convert.
+					// A document without a root element has nothing to convert, but a later .resx
+					// child still may.
 					if (root == null)
-						return false;
-					// The answer comes from the first .resx child alone, because the method
-					// returns inside the loop after loading it. It is true when a data entry's
-					// type, or an assembly entry's alias, contains the product namespace.
-					return (root.SelectSingleNode("//data[contains(@type,'GrapeCity.QuaveRen')]") != null)
-						|| (root.SelectSingleNode("//assembly[contains(@alias,'GrapeCity.QuaveRen')]") != null);
+						continue;
+					// The .resx children are checked in turn until one matches. A file matches when
+					// a data entry's type, or an assembly entry's alias, contains the product
+					// namespace.
+					if ((root.SelectSingleNode("//data[contains(@type,'GrapeCity.QuaveRen')]") != null)
+						|| (root.SelectSingleNode("//assembly[contains(@alias,'GrapeCity.QuaveRen')]") != null))
+						return true;
 				}
 			}
 			return false;
@@ -194,23 +196,10 @@
 			if (!HasCodeModel(projectItem))
 				return false;
 
-			// Only the first top-level class or namespace decides the answer, and other element
-			// kinds such as using directives are passed over. A namespace counts if any of its
-			// direct children is a class deriving from a name in the Ar7 list.
-			foreach (CodeElement codeElement in projectItem.FileCodeModel.CodeElements)
-			{
-				switch (codeElement.Kind)
-				{
-					case vsCMElement.vsCMElementClass:
-						return ContainsReportNameToConvert(codeElement as CodeClass2, true,
-							CodeProcessor.Ar7ClassNamesNeedConvert);
-					case vsCMElement.vsCMElementNamespace:
-						return codeElement.Children.Cast<CodeElement>().Any(x => ContainsReportNameToConvert(x as CodeClass2, true,
-							CodeProcessor.Ar7ClassNamesNeedConvert));
-				}
-			}
-
-			return false;
+			// One class deriving from a name in the Ar7 list is enough, whatever its position in
+			// the file.
+			return GetDeclaredClasses(projectItem.FileCodeModel.CodeElements)
+				.Any(x => ContainsReportNameToConvert(x, true, CodeProcessor.Ar7ClassNamesNeedConvert));
 		}
 
 		/// <returns>
@@ -225,29 +214,13 @@
 				return false;
 			}
 
-			// Unlike IsCodeBased, this keeps searching past a class or namespace that doesn't
-			// match and returns true at the first matching class.
-			foreach (CodeElement codeElement in projectItem.FileCodeModel.CodeElements)
-			{
-				switch (codeElement.Kind)
-				{
-					case vsCMElement.vsCMElementClass:
-						if (ContainsReportToConvert(codeElement as CodeClass2))
-						{
-							Log("CTTC succeeded");
-							return true;
-						}
-						break;
-					case vsCMElement.vsCMElementNamespace:
-						foreach (CodeElement element in codeElement.Children)
-						{
-							if (ContainsReportToConvert(element as CodeClass2))
-							{
-								Log("CTTC succeeded");
-								return true;
-							}
-						}
-						break;
+			// Looks at the same classes as IsCodeBased and returns true at the first match.
+			foreach (var codeClass in GetDeclaredClasses(projectItem.FileCodeModel.CodeElements))
+			{
+				if (ContainsReportToConvert(codeClass))
+				{
+					Log("CTTC succeeded");
+					return true;
 				}
 			}
 			Log("CRTC Failed to locate code element");
@@ -406,12 +379,15 @@
 					start += dataDynamics.Length;
 					if (start >= code.Length)
 						break;
+					// Whatever follows this occurrence, the next pass resumes just past it, so
+					// every pass moves forward and no later occurrence is skipped.
+					firstEnter = start;
 					var index = GcReportConverter.ScanType(typeof(GrapeCity.QuaveRen.SectionReport), code, start);
 					if (index == -1)
-						break;
+						continue;
 					var braceStart = code.IndexOfFirstNonWhiteSpace(index);
 					if (braceStart == -1 || braceStart >= code.Length)
-						break;
+						continue;
 					// A brace after the type starts an initializer block, and the text of each
 					// brace pair is tested for implicit assignments.
 					if (code[braceStart] == '{')
@@ -429,16 +405,8 @@
 							}
 						}
 					}
-					else if (code[braceStart] == ';')
-					{
-						// A semicolon ends a plain declaration, so the search resumes just past
-						// this match to find the next occurrence.
-						firstEnter = index + 1;
-						continue;
-					}
-					// Any other character, or a brace block without an implicit assignment, ends
-					// the walk for this file; later occurrences in it are not examined.
-					break;
+					// Any other character, or a brace block without an implicit assignment, says
+					// nothing about the rest of the file, so the walk goes on.
 				} while (true);
 			}
 			return false;
@@ -463,10 +431,11 @@
 					continue;
 				}
 
-				// Only the lines inside the part's span are tested, and the loop stops at the end
-				// of the file's lines.
-				var startLine = cext.StartPoint.Line;
-				var endLine = cext.EndPoint.Line;
+				// Only the lines inside the part's span are tested, the declaration line included,
+				// and the loop stops at the end of the file's lines. Editor lines count from 1
+				// and the array from 0.
+				var startLine = cext.StartPoint.Line - 1;
+				var endLine = cext.EndPoint.Line - 1;
 
 				for (var i = startLine; i <= endLine && i < lines.Length; i++)
 				{
@@ -501,6 +470,30 @@
 				Application.DoEvents();
 			}
 			return default(T);
+		}
+
+		/// <summary>
+		/// Lazily yields the classes declared directly in the given elements or in namespaces at
+		/// any depth below them, in file order. Other element kinds, such as using directives, are
+		/// passed over, and nested classes are left to the caller's own checks.
+		/// </summary>
+		private static IEnumerable<CodeClass2> GetDeclaredClasses(CodeElements codeElements)
+		{
+			foreach (CodeElement codeElement in codeElements)
+			{
+				switch (codeElement.Kind)
+				{
+					case vsCMElement.vsCMElementClass:
+						yield return codeElement as CodeClass2;
+						break;
+					case vsCMElement.vsCMElementNamespace:
+						foreach (var codeClass in GetDeclaredClasses(codeElement.Children))
+						{
+							yield return codeClass;
+						}
+						break;
+				}
+			}
 		}
 
 		private static bool HasCodeModel(ProjectItem projectItem)
